When an incremental book list replaces a book whose content is already loaded, the book's old chapters and PPTs stay registered by id. Loading the new content then fails with an ArgumentException as soon as it reuses a chapter id or pptId. Until then, lookups by id keep returning entries that belong to the discarded book.

Replacing a book should also drop its old chapters and PPTs, so its new content loads cleanly. Lookups for those ids should find nothing until the book is loaded again. Other books, full list loads and newly listed books must behave as they do now.

An incremental pass through LoadBookInfo swaps a known book for a fresh bean: it removes the entry for sId from m_Books and then adds the new one. Beyond that it only records the new bean in m_UpdatedBooks. The chapters and PPTs of the old bean live in two other tables, m_Chapters and m_PPTs, which are keyed by their own integer ids and span all books. Nothing at the point of replacement touches those, so the book table and the two indexes stop agreeing.

The consequence shows up when the replaced book is read again. Both indexes are filled with Dictionary.Add, which throws ArgumentException on a key that is already present. A revised book will usually keep most of its chapter ids, so the first retained chapter is enough to stop the load. Even if every id is new, the old ids still resolve to beans hanging off a book that is no longer in m_Books.

Take a book "0301" with chapter 12 and PPT 501 loaded, followed by an incremental entry with gradeCode "0301". Under the present lines m_Books holds the new bean while 12 and 501 still point at the old content, and reading chapter 12 again throws at m_Chapters.Add. With the new lines, the replacement takes 12 and 501 out first, so the same content registers normally. If the revised book carries chapter 13 and PPT 502 instead, the present lines leave 501 findable indefinitely; the new ones make it unknown from the moment the book is replaced.

The tempting shortcut is to swap Add for the indexer, so a repeated id overwrites. I don't want that. It would hide a genuine clash between two different books, which today surfaces as an exception, and it would still leave behind any chapter or PPT that the revised book has dropped. The fault is that replacement is incomplete, so the remedy belongs where the replacement happens.

To clear the right entries I need to know which book each one came from. A PPT bean has a bookId, which should be the gradeCode of its book; that is worth confirming, because the cleanup for PPTs relies on it. For chapters I would rather not lean on a member of the chapter bean I have not checked, so m_ChapterBookIds records the bookId next to each chapter id. It is written straight after the m_Chapters.Add succeeds, which means a chapter rejected as a duplicate never gets claimed by the wrong book. In the cleanup, ids are gathered into a list before anything is removed, since removing from a dictionary while enumerating it is not safe.

Timing is the one thing callers can notice. Between the incremental list and the reload, looking up an old id finds nothing rather than a stale bean. The server-side class only loads the content of valid books, so a book replaced by an entry that marks it invalid probably stays without content. I think that is right: the new bean has no chapters, and the indexes should say the same. Keeping the old entries alive until the reload would retain them for good in that case.

Some paths stay as they are. The cleanup sits inside the branch that requires bIncremental and an existing sId, so a full load and a first-time book never reach it. A replaced book whose content was never read simply matches no entries, and both loops do nothing. Loading the same book twice with no replacement in between still throws, because its chapter ids would already be registered in m_Chapters; I only tighten the comment at that Add to say so.

A test should load two books with content, replace one incrementally, and check that its old chapter and PPT ids are gone while the other book's remain. It should then load the replaced book with one reused id and one new id, and check that both resolve and no exception is raised. A final case should confirm that an id clashing between two different books still throws.

@@ -31,6 +31,11 @@
         /// </summary>
         private Dictionary<int, CompanionPptChapterBean> m_Chapters;
         private Dictionary<int, CompanionPptBean> m_PPTs;
+        /// <summary>
+        /// The bookId each indexed chapter was loaded for, so that the chapters of a replaced book
+        /// can be found and dropped.
+        /// </summary>
+        private Dictionary<int, string> m_ChapterBookIds;
 
         private string m_FileRootPath;
         private string m_RootFolderName;
@@ -41,6 +46,7 @@
             m_Books = new Dictionary<string,CompanionPptBookBean>();
             m_Chapters = new Dictionary<int, CompanionPptChapterBean>();
             m_PPTs = new Dictionary<int, CompanionPptBean>();
+            m_ChapterBookIds = new Dictionary<int, string>();
             m_UpdatedBooks = new List<CompanionPptBookBean>();
             m_FileRootPath = EnvironmentPath.persistentCompanionPptPath + "/";
             // The folder name is taken from the root path itself and also names the catalogue
@@ -55,8 +61,10 @@
             // FormatException is thrown.
             CompanionPptChapterBean oChapter = new CompanionPptChapterBean(oBook, int.Parse(sChapterId), oJson["unitName"].ToString());
             // Dictionary.Add throws ArgumentException if this chapter id is already registered,
-            // for example when the same book is loaded a second time.
+            // for example when the same book is loaded a second time without having been replaced
+            // by an incremental load in between.
             m_Chapters.Add(int.Parse(sChapterId), oChapter);
+            m_ChapterBookIds.Add(int.Parse(sChapterId), oBook.bookId);
 
             // Converts to a Newtonsoft JObject only to enumerate the property names. The values
             // are still read through the LitJson object.
@@ -93,6 +101,30 @@
             m_PPTs.Add(nId, oBean);
         }
 
+        /// <summary>
+        /// 移除一本书已索引的章节和PPT
+        /// </summary>
+        /// <param name="sBookId">书id</param>
+        private void RemoveBookContent(string sBookId)
+        {
+            // The ids are collected first, because a dictionary must not be changed while it is
+            // being enumerated.
+            List<int> lstChapterId = m_ChapterBookIds.Where(o => o.Value.Equals(sBookId)).Select(o => o.Key).ToList();
+
+            foreach (int nChapterId in lstChapterId)
+            {
+                m_Chapters.Remove(nChapterId);
+                m_ChapterBookIds.Remove(nChapterId);
+            }
+
+            List<int> lstPptId = m_PPTs.Where(o => o.Value.bookId.Equals(sBookId)).Select(o => o.Key).ToList();
+
+            foreach (int nPptId in lstPptId)
+            {
+                m_PPTs.Remove(nPptId);
+            }
+        }
+
         #region public 方法
         /// <summary>
         /// 单例
@@ -133,11 +165,12 @@
                oBean = new CompanionPptBookBean(nPubId, bValid, sId,sName, sUrl);
 
                // An incremental load replaces an existing book with the new bean, which starts
-               // with no chapters. A full load keeps the first bean seen for a gradeCode and drops
-               // later ones.
+               // with no chapters, so the old book's chapters and PPTs leave the id indexes too.
+               // A full load keeps the first bean seen for a gradeCode and drops later ones.
                if (bIncremental && m_Books.ContainsKey(sId))
                 {
                     m_Books.Remove(sId);
+                    RemoveBookContent(sId);
                 }
                if (!m_Books.ContainsKey(sId))
                {
